The HUD layout is fitted to the main camera's aspect only at start-up and once more three seconds later. If the window is resized, the device is rotated, or another camera becomes the main one after that, the HUD, playfield and camera keep the old preset. The layout is then wrong for the new shape until the scene reloads. The layout should follow the current aspect for the whole life of the scene and be refitted whenever the aspect or the main camera changes. It should not redo the work on frames where nothing changed.

Today `Start` calls `fixRatio` once and then schedules it again with `Invoke("fixRatio", 3f)`. The comment above that call says the point is to catch an aspect that changes within those three seconds. That is the whole mechanism for tracking the screen shape. `fixRatio` reads `Camera.main.aspect` and runs whichever of its five non-overlapping branches matches. Each branch sets the HUD position and scale, the playfield's x and y, and the main camera's orthographic size and position. Nothing calls it after the delayed run.

The problem comes from that fixed schedule. A desktop player can drag the window edge at any time, and a handheld can turn. Either way `Camera.main.aspect` changes, but no branch runs again. Take a window that starts at aspect 1.5 and is widened to about 1.778 ten seconds later. Today the first branch fits the layout at start and again at three seconds, leaving the camera at x -1.373754 and the HUD scale at 0.85. After the widening the last branch should put the camera at x -0.9080732 with scale 1, but nothing reaches it. The layout stays on the 1.5 preset for the rest of the scene.

The fix is to have the component keep watching. I add an `Update` that compares the main camera's current aspect with the one the layout was last fitted to, and calls `fixRatio` when they differ. With the same example, the first frame after the widening sees 1.778 against the stored 1.5, runs `fixRatio`, and the last branch moves the HUD, playfield and camera. From then on the stored aspect matches, so later frames do nothing.

To know what the layout was last fitted to, `fixRatio` itself records `Camera.main` and its aspect in two private fields before choosing a branch. It records them even when no branch applies, for example at aspect 1.3 or exactly 1.4, since the first branch needs more than 1.4. This matters. If only a successful fit stored the aspect, a window narrower than 1.4 would make `Update` call `fixRatio` every frame for nothing. With the aspect always stored, a change to 1.3 gives one call that changes nothing and leaves the previous preset in place, which is what the present code does below 1.4. Then it goes quiet. I add a sentence to the doc comment of `fixRatio` saying that it remembers what it saw.

I also compare the camera, not just the aspect. Each branch writes `orthographicSize` and the position of whichever camera is main at that moment. If another camera becomes `Camera.main` with the same aspect, it has never been fitted, and an aspect-only check would miss it. The stored camera reference starts as null and the stored aspect starts at -1, so the first `Update` refits only if `Start` did not already record the same values.

I could have kept the `Invoke` and added a repeating timer, for example with `InvokeRepeating`. But that still lags behind a resize by up to the interval, and it runs the whole preset search on every tick even when nothing changed. A per-frame comparison of one float and one reference is cheaper than that and reacts at once. It also covers the case the three-second call was meant for, an aspect that settles shortly after start. So the delayed call and its comment go, and `Start` keeps its single immediate fit. The float comparison uses `Mathf.Approximately`, so tiny rounding noise in the aspect does not trigger a refit.

One edge case comes from the new per-frame code itself. `Camera.main` can be null for a moment, for instance while cameras are being swapped. `fixRatio` dereferences it without checking. If `Update` called it then, it would throw every frame, so `Update` returns early when there is no main camera and refits once one appears. The preset values, the branch bounds and the public fields `rightHudPieces`, `playfield`, `hPos` and `vPos` stay exactly as they are. The scene setup adds the component and assigns `rightHudPieces` and `playfield` from code, and that keeps working unchanged.

A test should pin down several things. Changing the camera aspect from 1.5 to 1.778 leads to the last preset within one frame. A later frame at the same aspect does not touch the transforms. An aspect of 1.3 leaves the earlier preset in place and triggers no repeated calls. Making a different camera main causes that camera to receive the size and position of the matching branch.

@@ -10,20 +10,26 @@
 
     public float vPos = 2.230875f;
 
+    // Camera and aspect the layout was last fitted to; unset until the first fit.
+    private Camera fittedCamera;
+
+    private float fittedAspect = -1f;
+
     private void Start()
     {
         this.fixRatio();
-        // Runs again after 3 s, so an aspect that changes in that time still gets a preset once.
-        base.Invoke("fixRatio", 3f);
     }
 
     /// <summary>
     /// Picks a layout preset by main camera aspect: 1.5 takes the first branch, 1.6 the second,
     /// 1.667 the third and 1.778 the last. The ranges don't overlap, so at most one applies, and
-    /// below 1.4 nothing changes.
+    /// below 1.4 nothing changes. The camera and aspect seen here are remembered either way, so
+    /// Update only fits again when one of them really changes.
     /// </summary>
     private void fixRatio()
     {
+        this.fittedCamera = Camera.main;
+        this.fittedAspect = Camera.main.aspect;
         if (Camera.main.aspect > 1.4f && Camera.main.aspect < 1.55f)
         {
             base.transform.position = new Vector3(-5.85f, 4.98f, -4.5f);
@@ -66,4 +72,22 @@
             this.transform.localScale = new Vector3(1f, 1f, 1f);
         }
     }
+
+    /// <summary>
+    /// Fits the layout again whenever the main camera's aspect moves away from the one last
+    /// fitted, or another camera becomes main, so resizing the window or turning the device
+    /// always ends on the matching preset rather than the one chosen at start-up.
+    /// </summary>
+    private void Update()
+    {
+        Camera cam = Camera.main;
+        if (cam == null)
+        {
+            return;
+        }
+        if (cam != this.fittedCamera || !Mathf.Approximately(cam.aspect, this.fittedAspect))
+        {
+            this.fixRatio();
+        }
+    }
 }
